The import review always lists every conflict as "Choose source for …", even after the player has picked sources. Nothing checks a set of picks against the preview's candidates before Apply is called. The review should be able to take the player's source choices, show settled conflicts with the chosen source, and report which conflicts remain open, so the confirmation screen matches what will be applied.

Today the preview exposes Conflicts straight from the plan. ToString turns each one into a line reading "Choose source for " + TargetId + ": " followed by the comma-joined candidate SourceIds. Apply on the importer takes the preview together with an IReadOnlyDictionary<string,string> of source choices. The review text, however, has no way to reflect those choices. A player who has already picked a source for every conflict still sees the same "Choose source" prompts. A UI that wants to disable confirmation until everything is picked has to redo the matching of choices against ConversionConflict.Choices itself. That matching belongs with the preview, which owns the conflicts.

I keep the parameterless ToString output exactly as it is, because the importer's Run method appends preview.ToString() to its lines. I route it through a new ToString overload that takes the choices, passing null. With null, every conflict renders as before. With a dictionary, a conflict whose TargetId has an entry naming one of its candidate SourceIds renders as "Chosen source for " + TargetId + ": " + that source. Every other line, and the order of lines, stays the same. Next to Conflicts I add a method that returns, as a read-only array, the conflicts the given choices leave open. Both use one private helper, so the rendering and the open-conflict list cannot disagree.

I key the dictionary by target ID because that is what identifies a conflict here, and Apply's choices are probably keyed the same way. That assumption still has to be checked against Apply. A choice naming a source that is not among the candidates counts as unresolved, not as chosen. Showing it as settled would mislead the player, and Apply probably rejects it anyway. I compare with string.Equals so the test does not depend on how SourceId is typed beyond what ToString already relies on. A null dictionary means nothing is chosen. Extra keys that match no conflict are ignored.

As an example, take one conflict with TargetId "heat" and candidates "a" and "b". Now and under the new parameterless ToString, the line reads "Choose source for heat: a, b". With choices { heat: "b" }, the overload prints "Chosen source for heat: b", and the unresolved list is empty. With { heat: "c" }, the line keeps the "Choose source" form and the conflict is reported as unresolved.

A test should pin down four things. ToString() and ToString(null) produce identical text. A valid choice switches only its own conflict line. An invalid or missing choice leaves the conflict in the unresolved list. The list of open conflicts is a copy, not a view over Preview. The header comment gets a clause about the overload so it stays accurate. The ToString doc also has to mention that, when choices are given, conflicts may show their chosen source.

@@ -2,7 +2,8 @@
  * Holds one reviewed reference import: the source, converter, conversion plan, source and target
  * SHA-256 values and the generation it was built under. Errors merges the caller's validation
  * errors with the plan's own, and values and conflicts are read straight from the plan. ToString
- * renders the whole review as newline-separated text for the player to confirm.
+ * renders the whole review as newline-separated text for the player to confirm; given the
+ * player's source choices it also marks the conflicts they settle and lists those still open.
  */
 using ZalraRia.Cyribex.Crucible;
 using System;
@@ -32,13 +33,30 @@
         public string TargetSha256 { get; }
         public IReadOnlyList<ConversionConflict> Conflicts => Preview.Conflicts;
         /// <summary>
+        /// Conflicts the given source choices, keyed by target ID, leave open: those with no entry
+        /// or whose chosen source ID is not among the conflict's candidates. Null means no choices.
+        /// </summary>
+        public IReadOnlyList<ConversionConflict> UnresolvedConflicts(IReadOnlyDictionary<string, string> sourceChoices) =>
+            Array.AsReadOnly(Conflicts.Where(c => ChosenSource(c, sourceChoices) == null).ToArray());
+        private static string ChosenSource(ConversionConflict conflict, IReadOnlyDictionary<string, string> sourceChoices) {
+            if (sourceChoices == null || !sourceChoices.TryGetValue(conflict.TargetId, out var chosen)) return null;
+            return conflict.Choices.Any(v => string.Equals(v.SourceId, chosen)) ? chosen : null;
+        }
+        private static string DescribeConflict(ConversionConflict conflict, IReadOnlyDictionary<string, string> sourceChoices) {
+            var chosen = ChosenSource(conflict, sourceChoices);
+            return chosen == null ? "Choose source for " + conflict.TargetId + ": " + string.Join(", ", conflict.Choices.Select(v => v.SourceId))
+                : "Chosen source for " + conflict.TargetId + ": " + chosen;
+        }
+        /// <summary>
         /// Lines come in a fixed order: heading, mappings with invariant-culture values,
         /// normalizations, invalid entries, skipped unknowns, metadata, conflicts listing candidate
-        /// source IDs, then both hashes.
+        /// source IDs (or, when source choices are given, the chosen source for each conflict they
+        /// settle), then both hashes.
         /// </summary>
-        public override string ToString() => string.Join("\n", new[] {
+        public override string ToString() => ToString(null);
+        public string ToString(IReadOnlyDictionary<string, string> sourceChoices) => string.Join("\n", new[] {
             LarderText.Format("import_review", Source) }.Concat(Values.Select(v => v.SourceId + " → " + v.TargetId + " = " + Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture)))
             .Concat(Normalizations.Select(n => "Normalized: " + n)).Concat(Errors.Select(e => "Invalid: " + e)).Concat(Preview.Unknown.Select(e => "Skipped: " + e)).Concat(Preview.Metadata)
-            .Concat(Conflicts.Select(c => "Choose source for " + c.TargetId + ": " + string.Join(", ", c.Choices.Select(v => v.SourceId)))).Concat(new[] { "Source SHA256: " + SourceSha256, "Target SHA256: " + TargetSha256 }));
+            .Concat(Conflicts.Select(c => DescribeConflict(c, sourceChoices))).Concat(new[] { "Source SHA256: " + SourceSha256, "Target SHA256: " + TargetSha256 }));
     }
 }
